When the ad panel reloads a page, it always jumps back to the first entry. A player who picks the third follow task and claims its award sees the award area switch to the first task as soon as the claim succeeds, and pressing refresh does the same on either tab. The next claim then goes to a task the player did not choose. After a reload, the panel should stay on the entry that was selected, as long as that entry is still on the page. Otherwise the first entry should be selected, as today.

Both refresh replies work the same way. They destroy every child of the grid, build new entries from the reply's ad_List, and call OnSelectElement inside the loop when i is 0. The position in the list is the only thing that decides the selection. Nothing records which entry was selected before the grid was cleared, so each reload loses the player's choice, even when the server returns exactly the same list.

This matters most for award claims. The comment on OnClickGotAward says that a claim applies to the selected entry and that success reloads the current task page with change 0. Suppose the page holds tasks with ids 11, 12 and 13, and the player claims for 13. Under the present code the reload selects 11, because it is at index 0. The award area then describes 11, and a second press on the claim button would be for 11 as well. With the new code the id "13" is read before the grid is cleared. The loop takes 11 as its target at index 0, replaces it with 13 at index 2, and selects 13 once.

The old selection has to be remembered by id, not by object or by index. The entry objects do not survive the rebuild, because DestroyImmediate removes them all. An index would survive, but it would point at a different task if the server drops or reorders entries after a claim. I compare the ids as strings, so that null can stand for "nothing to keep" and the same helper can serve both kinds of entry. An id never equals null after ToString, so in that case only the index 0 rule applies.

The id must be read before the while loop that empties the grid, and inside the reply handler instead of when the request is sent. If the player picks another entry while the request is under way, the newer choice is the one that should survive. Reading it on success also means that a failed request does not touch the selection at all, since that branch only shows errstr.

The two tabs share one selectElement, and this is the case that needs care. When the player switches from ads to tasks, the selected entry can still be an ad. Reading WxTaskInfo from it would be wrong and would probably fail on a null, and an ad id could also happen to equal a task id. GetSelectedId therefore checks that the entry's parent is the grid being refreshed, and otherwise returns null. Switching tabs then selects the first entry, as it does now. The same check for a missing selection covers the first load and an entry that has already been destroyed.

I move the OnSelectElement call to after the loop instead of selecting the first entry and then correcting it. That way the highlight and the award area are filled once, from the final target. The call still happens before Reposition. On an empty page the target stays null and nothing is selected, which matches the present behaviour, where the loop body never runs. Paging needs no special case: an entry from page 1 is normally absent from page 2, so the first entry there is chosen.

Three comments become misleading and need to follow the behaviour: the overview that says the refresh methods select the first entry, the comment in the RefreshAdInfo loop that says only the first entry is selected, and the summary of OnClickGotAward, which speaks of the selection being rebuilt from the server. The signatures of RefreshAdInfo and RefreshTaskInfo stay as they are, and so do the requests they send. UIMainMenu only opens the carousel through OnClickXiaozhushou, so it is not affected.

A test should select the third of three tasks, refresh, and check that the third is still selected, then do the same on the ad tab. It should also return a list without the selected id, for example 11 and 12 after 13 was selected, and expect 11. A switch between tabs where an ad and a task share an id should select the first entry of the new tab. An empty reply should complete without an exception.

@@ -2,7 +2,8 @@
  * Drives a two-tab panel of ad entries and follow tasks, filled from server replies. Turning a tab
  * on sets curPageType. The first toggle calls GetAdInfo for page totals and bonus text; later
  * toggles, paging, refresh and award claims go through RefreshAdInfo or RefreshTaskInfo. Those
- * rebuild the matching grid from AdElementGo and select its first entry, and OnSelectElement then
+ * rebuild the matching grid from AdElementGo and select the previously selected entry again, or the
+ * first one if that entry is not on the page, and OnSelectElement then
  * fills the shared award labels and status objects from that entry. Share and award requests read
  * the grid or the current selection, while a separate carousel steps SelectIndex through
  * DotGoArray and PicGoArray and places texiao through SuitTexiao.
@@ -186,6 +187,10 @@
                 LastPageGo.SetActive(curAdPage > 1 ? true : false);
                 NextPageGo.SetActive(curAdPage < MaxAdPage ? true : false);
 
+                // Read before the old entries are destroyed below.
+                string keepId = GetSelectedId(AdGrid);
+                AdElement target = null;
+
                 // DestroyImmediate is needed because Destroy waits until the end of the frame.
                 // That would leave childCount unchanged, keep the loop running, and let Reposition
                 // still count the old entries.
@@ -221,12 +226,18 @@
                     // dragging an entry scrolls the list.
                     element.transform.FindChild("BG").GetComponent<UIDragScrollView>().scrollView = AdGrid.transform.parent.GetComponent<UIScrollView>();
 
-                    // Only the first entry is selected, so the award area matches an entry on the
-                    // current page.
-                    if (i == 0)
+                    // The first entry is the fallback when the previously selected one is not on
+                    // this page, so the award area always matches an entry on the current page.
+                    AdElement adElement = element.GetComponent<AdElement>();
+                    if (i == 0 || adElement.WxAdInfo.id.ToString() == keepId)
                     {
-                        OnSelectElement(element.GetComponent<AdElement>());
+                        target = adElement;
                     }
+                }
+
+                if (target != null)
+                {
+                    OnSelectElement(target);
                 }
 
                 // Reposition lays out the new children once all of them are added.
@@ -282,6 +293,9 @@
                 LastPageGo.SetActive(curTaskPage > 1 ? true : false);
                 NextPageGo.SetActive(curTaskPage < MaxTaskPage ? true : false);
 
+                string keepId = GetSelectedId(TaskGrid);
+                AdElement target = null;
+
                 while (TaskGrid.transform.childCount > 0)
                 {
                     DestroyImmediate(TaskGrid.transform.GetChild(0).gameObject);
@@ -308,10 +322,16 @@
 
                     element.transform.FindChild("BG").GetComponent<UIDragScrollView>().scrollView = TaskGrid.transform.parent.GetComponent<UIScrollView>();
 
-                    if (i == 0)
+                    AdElement adElement = element.GetComponent<AdElement>();
+                    if (i == 0 || adElement.WxTaskInfo.id.ToString() == keepId)
                     {
-                        OnSelectElement(element.GetComponent<AdElement>());
+                        target = adElement;
                     }
+                }
+
+                if (target != null)
+                {
+                    OnSelectElement(target);
                 }
 
                 TaskGrid.Reposition();
@@ -558,9 +578,29 @@
     }
 
     /// <summary>
+    /// Id of the selected entry when it belongs to the given grid, otherwise null. The refresh
+    /// methods use it to select the same entry again after a rebuild.
+    /// </summary>
+    private string GetSelectedId(UIGrid grid)
+    {
+        // Both tabs share selectElement, so it can still be an entry of the other grid.
+        if (selectElement == null || selectElement.transform.parent != grid.transform)
+        {
+            return null;
+        }
+
+        if (grid == AdGrid)
+        {
+            return selectElement.WxAdInfo.id.ToString();
+        }
+
+        return selectElement.WxTaskInfo.id.ToString();
+    }
+
+    /// <summary>
     /// Claims task awards for the selected entry and expects selectElement to hold a task entry, so
     /// it is ignored on the ad tab. Success reloads the current task page with change 0, which
-    /// rebuilds the statuses and selection from the server.
+    /// rebuilds the statuses from the server and keeps the entry selected if it is still listed.
     /// </summary>
     public void OnClickGotAward()
     {
